When someone edits a receivable installment and presses Confirmar, a supervisor release is requested before anything on the form is checked. A missing cost center, document number or payment method is only refused after the supervisor has approved, so the approval is wasted. The save also never checks that the installment is still open.

An edit that cannot be saved should be refused with a message before any release is requested, and checked again before saving. That includes an installment that is no longer open. Content pages also need a way to refuse an edit at both moments; pages that do not use it keep working unchanged.

The order of events is the root of this. Pressing Confirmar runs btnConfirmar_Click, which subscribes VerificarLiberacoes, clears any earlier release and tells the release control to verify. Only when LiberacaoAceita fires does the Confirmar method run, and that is the first place where the cost center, document number and payment method are looked at. The cheap checks sit behind the expensive step, which needs a second person.

Take a form whose document number is empty and whose cost center and payment method are filled. Under the present lines the click goes straight to the release control, a supervisor approves, and then Confirmar throws "O número do documento não pode ser vazio.". The user has to fix the field and press Confirmar again, which clears the earlier release and asks for a new one. With the checks in the click handler, the same message appears at once and no release is requested.

The second gap is the state of the installment. The checks at the top of Confirmar cover three form fields and never ask whether the installment is still open. The code then sets the capital value and the remaining value from the same textbox. If the installment is received while the form sits open, entering 150,00 still writes 150.00 to both ValorCapitalTotal and ValorRestante, so a settled installment gets a balance again. That result is worse than a wasted approval, and the same check can catch it.

Both problems call for one routine that decides whether this edit can be saved, used from two moments. I move the existing three checks into ValidarEdicao, keep their order and their message texts, and add the status check after them. Someone who leaves several fields empty still sees the cost center message first, then the document number, then the payment method, exactly as the current sequence has it.

Simply moving the checks into the click handler and dropping them from Confirmar is tempting but wrong. Time passes between the request and the approval, and the approval probably arrives in a separate postback, so the fields and the stored installment can both differ by then. Confirmar therefore calls the same routine again. Copying the checks into both methods would also work, but two copies of the same rules and texts drift apart.

Confirmar needs the entities that the checks resolve, not just a yes or no. Having it look up the cost center and the payment method a second time right after validation would repeat work and allow the checked value and the saved value to differ. So ValidarEdicao returns a small private holder with the cost center, the portador and the payment method. Out parameters would do the same job, but the click handler has no use for the values and would have to declare three throwaway variables.

The document number stays out of that holder. It is plain text, and Confirmar already reads it from the textbox into a local that is assigned further down, so I keep that line as it is. The portador goes in although nothing tests it: it may be null today and has to remain so. Its place in the holder needs a comment, because otherwise the missing check looks like an oversight.

For the status I read the installment by PrimaryKey with only Id and Situacao.Id, through the EntityUtils.GetEntityByCriteria call that Confirmar already relies on, and compare against DocumentoSituacaoEnum.Aberto. I prefer this to adding the situation to the property list in Confirmar, because the comment beside that list says it is used first to load and then, extended, for Save. Putting Situacao there would probably pass a field to Save that this form has no business writing.

This narrows the race without closing it completely. A receipt that lands between the second check and the save can still slip through, since the status read happens before the manager exists. Closing that would need a lock or a conditional update, which is a different piece of work. What matters in practice is the long wait while the page is open and the supervisor is deciding, and both checks fall around exactly that wait.

Content pages have rules of their own. The boleto page, for example, reads the due date and the value from this master and moves the focus to them, probably while rejecting bad input from its FillEntity handler, which only runs once the release has been granted. If the master checked early and the pages could not, part of the waste would remain. So I add an event, ValidateFormEditar, raised with PrimaryKey after the master's own checks. It follows the naming of PrepareFormEditar, and a subscriber refuses by throwing.

The event is optional and is tested for null before it is raised, so the boleto, card, cheque and duplicata pages need no change. Moving any of their checks over is a later decision for each page. A subscriber has to know that it runs twice for an accepted edit, once before the release and once before saving, so it should only check and never write. The doc comment on the event says when it is raised for that reason.

In the click handler the validation gets its own try block ahead of the existing one. The existing block deals with the release control, and I do not want its failures turned into friendly messages as a side effect. A refused edit goes to ControlUtils.ShowApplicationError with the exception message and the handler returns. It returns before the subscription and before the clearing, so an earlier release may stay in the control, but the next click that passes validation clears it before verifying.

Some comments have to follow the code. The file header describes Confirmar as going straight to the release control and lists the hooks for content pages, so it needs the early check and the new event. The remark above the lookup fields says they are configured on postbacks so that GetEntity in Confirmar can resolve them; that call now lives in ValidarEdicao. The setup itself already runs on postbacks, so the lookups should resolve in the click handler just as they do after the release.

Tests should pin down the sequence more than the messages. With an empty document number, the click shows the message and the release control is never asked to verify. With complete fields and an installment that is no longer open, the same holds with the new status message. With a valid form at click time and an installment closed before the approval, Confirmar must save nothing. A null portador must still be accepted, a throwing subscriber must stop the release, and a page with no subscriber must save as it does now.

@@ -3,9 +3,10 @@
  * release. Page_Load reads the tab, grid, operation type and key from the query string on every
  * request, postbacks included. On the first request it loads the installment and fills the
  * read-only form. In Editar mode it unlocks the editable fields and adds a Confirmar button.
- * Confirmar asks the release control for approval, and its LiberacaoAceita event runs Confirmar,
- * which saves the installment and its payment method in one transaction. Content pages hook in
- * through FillForm, PrepareFormEditar and FillEntity.
+ * Confirmar checks the edit, then asks the release control for approval. Its LiberacaoAceita event
+ * runs Confirmar, which checks again and saves the installment and its payment method in one
+ * transaction. Content pages hook in through FillForm, PrepareFormEditar, ValidateFormEditar and
+ * FillEntity.
  */
 using System;
 using System.Linq;
@@ -138,6 +139,12 @@
         /// their text is filled in.
         /// </summary>
         public event Action<DocumentoParcelaReceberVO> PrepareFormEditar;
+        /// <summary>
+        /// Raised with PrimaryKey once the checks of this page pass, before the release is
+        /// requested and again before saving. A subscriber refuses the edit by throwing, and
+        /// should only check, since it runs twice for an accepted edit.
+        /// </summary>
+        public event Action<string> ValidateFormEditar;
 
         #endregion
 
@@ -212,7 +219,7 @@
                     // Each lookup field is bound to its entity type through the lambda, linked to
                     // its description textbox and given a search page. Its trigger click and
                     // special key go to the shared consultation handlers. This runs on postbacks
-                    // too, so GetEntity in Confirmar can resolve the fields.
+                    // too, so GetEntity in ValidarEdicao can resolve the fields.
                     ClienteVO cliente = new ClienteVO();
                     txtCliente.SetDataColumn(() => cliente);
                     txtCliente.DefaultTextControl = txtClienteDescricao;
@@ -462,11 +469,81 @@
         }
 
         /// <summary>
-        /// Subscribes VerificarLiberacoes, clears any earlier release, then tells the control to
+        /// Lookup entities chosen on the form, as resolved by ValidarEdicao.
+        /// </summary>
+        private class DadosEdicao
+        {
+            public FinanceiroCentroCustoVO CentroCusto { get; set; }
+            public FinanceiroPortadorVO Portador { get; set; }
+            public FinanceiroFormaPagamentoVO FormaPagamento { get; set; }
+        }
+
+        /// <summary>
+        /// Throws when the edit cannot be saved: a required field is empty, the installment is no
+        /// longer open, or a ValidateFormEditar subscriber refuses it. Otherwise returns the
+        /// entities chosen in the lookup fields.
+        /// </summary>
+        private DadosEdicao ValidarEdicao()
+        {
+            var dados = new DadosEdicao();
+
+            // Portador is optional, so it may be null and is not checked below.
+            dados.CentroCusto = this.txtCentroCusto.GetEntity<FinanceiroCentroCustoVO>();
+            dados.Portador = this.txtPortador.GetEntity<FinanceiroPortadorVO>();
+
+            if (dados.CentroCusto == null)
+                throw new Exception("Centro de custo não pode ser vazio.");
+
+            if (StringUtils.IsEmpty(this.txtNumeroDocumento.Text))
+                throw new Exception("O número do documento não pode ser vazio.");
+
+            // The payment method is resolved with only its Id, which is enough to set the
+            // reference saved in Confirmar.
+            var formaPagamento = new FinanceiroFormaPagamentoVO();
+            formaPagamento = this.txtFormaPagamento.GetEntity<FinanceiroFormaPagamentoVO>(ExpressionList.New
+                (
+                    () => formaPagamento.Id
+                ));
+
+            if (formaPagamento == null)
+                throw new Exception("É necessário selecionar uma forma de pagamento.");
+
+            dados.FormaPagamento = formaPagamento;
+
+            // The status is read again because the installment may have been received or cancelled
+            // since the form was opened.
+            DocumentoParcelaReceberVO documentoParcela = new DocumentoParcelaReceberVO();
+            documentoParcela = EntityUtils.GetEntityByCriteria(documentoParcela, ExpressionList.New(
+                () => documentoParcela.Id,
+                () => documentoParcela.Situacao.Id
+            ), DetachedCriteria.NewFromKeys<DocumentoParcelaReceberVO>(documentoParcela, this.PrimaryKey));
+
+            if (documentoParcela.Situacao.Id != (int)DocumentoSituacaoEnum.Aberto)
+                throw new Exception("A parcela não está mais aberta e não pode ser alterada.");
+
+            if (this.ValidateFormEditar != null)
+                this.ValidateFormEditar(this.PrimaryKey);
+
+            return dados;
+        }
+
+        /// <summary>
+        /// Refuses an edit that cannot be saved before any release is requested. Otherwise
+        /// subscribes VerificarLiberacoes, clears any earlier release, then tells the control to
         /// verify. Clearing first keeps releases from an earlier attempt out of this one.
         /// </summary>
         private void btnConfirmar_Click(object sender, DirectEventArgs e)
         {
+            try
+            {
+                this.ValidarEdicao();
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowApplicationError(ex.Message);
+                return;
+            }
+
             try
             {
                 this.OperacaoLiberacaoControl.VerificarLiberacoes += this.VerificarLiberacoes;
@@ -488,29 +565,11 @@
         {
             try
             {
-                // Portador may be null, since only cost center, document number and payment method
-                // are checked below.
-                FinanceiroCentroCustoVO centroCusto = this.txtCentroCusto.GetEntity<FinanceiroCentroCustoVO>();
-                FinanceiroPortadorVO portador = this.txtPortador.GetEntity<FinanceiroPortadorVO>();
+                // Checked again here, since the form and the installment may have changed while the
+                // release was pending.
+                DadosEdicao dados = this.ValidarEdicao();
 
                 var numeroDocumento = this.txtNumeroDocumento.Text;
-
-                if (centroCusto == null)
-                    throw new Exception("Centro de custo não pode ser vazio.");
-
-                if (StringUtils.IsEmpty(numeroDocumento))
-                    throw new Exception("O número do documento não pode ser vazio.");
-
-                // The payment method is resolved with only its Id, which is enough to set the
-                // reference saved below.
-                var formaPagamento = new FinanceiroFormaPagamentoVO();
-                formaPagamento = this.txtFormaPagamento.GetEntity<FinanceiroFormaPagamentoVO>(ExpressionList.New
-                    (
-                        () => formaPagamento.Id
-                    ));
-
-                if (formaPagamento == null)
-                    throw new Exception("É necessário selecionar uma forma de pagamento.");
 
                 var usuario = PageUtils.GetUsuarioLogado(this.Page);
                 // Validation runs before the manager is created, so a rejected form opens no
@@ -541,8 +600,8 @@
                         );
 
                         documentoParcela = EntityUtils.GetEntityByCriteria(documentoParcela, proprieties, DetachedCriteria.NewFromKeys<DocumentoParcelaReceberVO>(documentoParcela, this.PrimaryKey));
-                        documentoParcela.CentroCusto = centroCusto;
-                        documentoParcela.Portador = portador;
+                        documentoParcela.CentroCusto = dados.CentroCusto;
+                        documentoParcela.Portador = dados.Portador;
                         // The remaining value is reset to the new capital value, whatever was
                         // previously paid or due. For example, entering 150,00 sets both
                         // ValorCapitalTotal and ValorRestante to 150.00.
@@ -568,7 +627,7 @@
                         // the installment, so that record is saved separately and only its
                         // FormaPagamento is passed to Save.
                         OperacaoRecebimentoVO operacaoRecebimento = documentoParcela.DocumentoContratoReceber.OperacaoRecebimento;
-                        operacaoRecebimento.FormaPagamento = formaPagamento;
+                        operacaoRecebimento.FormaPagamento = dados.FormaPagamento;
 
                         manager.Save(operacaoRecebimento, () => operacaoRecebimento.FormaPagamento);
 
